The session rule tests check most rules at one or two convenient points and skip the places where a rule turns. A tower price that jumped straight to its cap would pass, as would a unit that survives on exactly zero hit points, or a victory that fires while enemies of the last wave are still alive. We want the tests to pin these turning points: stars, running score, refused skill changes, tower price steps, the last wave, and damage to one unit beside another. Every existing check must stay.

The tests in this class each take one session rule and sample it. The samples are sensible, but several lie far from the point where the rule changes its answer, so a wrong rule can agree with a right one at every sampled value. I want the checks to sit on the turns themselves, and I want the damage rule to be tried with more than one sequence of hits.

Tower prices show this most clearly. The present test expects 110 after one tower, then counts twenty more in a bare loop and expects 200. Nothing is looked at in between. A rule that went from 110 straight to 200 on the second tower would pass, and so would one that compounds by ten percent and is clipped at 200. The comment beside the final check states the formula as 100 × (1 + 0.1 × 10), so the intended growth is linear, and the test ought to say so at every step.

I therefore split the loop in two. From the second to the tenth tower, each count is followed by a check against 100 plus 10 per tower; from the eleventh to the 21st, each count is followed by a check against 200. With two towers counted, the present lines assert nothing, while the new ones expect 120, which a compounding rule would miss by giving 121. At the tenth tower they expect 200, and at the eleventh still 200, so an error of one in the limit shows up as 190 or 210. The total stays at 21 towers, so the comment and the check that follow remain true as they stand.

For those comparisons I keep the three decimal places the test already uses. The growth factor of 0.1 has no exact binary form, so 130 or 170 may come back with a tiny error, and an exact comparison would make the test fragile without making it any stricter about the rule.

The stars check has a smaller gap. It goes from a standing gate with all 20 lives straight to a fallen gate with 10, so two things change at once. Checking the fallen gate while all 20 lives remain isolates the gate: the answer should be 2, which follows from the comment that a fallen gate gives two stars with at least half of the lives left. The checks at 10 and 9 already hold the other edge, so I leave them alone.

The score check proves that the total stays still after disable, but money and tech are not seen moving it just before that. If the total merely kept whatever money it first read, setting money to 0 after disable would prove nothing. I lower money to 505 and tech to 30 while the scores are enabled and expect 544, then restore both and expect 654 again. After disable I zero tech together with money, and the frozen total should still be 654. That the total follows money and tech in both directions is my reading of the comments, and the run will have to confirm it.

For the skills, a refused change is checked only through its return value. An upgrade could return false and still raise the level, or push the points below zero, and the check on that line alone would not notice. After the refused upgrade I expect level 1 and 0 points, and after the refused lowering I expect level 0 and 1 point. The second pair matters most, because a lowering that returned false yet paid out a point would be a source of free points.

I considered also checking that the second row opens once the first is raised. That depends on how the targets of one row map onto the row below, which I would have to guess at, so I keep to what the refusals themselves promise.

The victory trigger is next. The present lines reach the Start state only when the unit count is already 0, so the first tick in that state is expected to fire. A trigger that looked at the wave state alone would behave the same way. I enter Start with three units alive, tick, drop to one, tick again, and expect no firing. Then the count goes to 0 and the existing check expects exactly one AllUnitsKilled. The step with a single unit is there because a comparison that is off by one would fire at that point.

I do not add a check on a second tick between the firing and the Reset. Whether the trigger is meant to repeat there is not something these lines settle, and a test should not invent a promise. The existing check after Reset stays as it is.

Damage is the rule I extend most. The present test ends with 40 explosive damage against 32 remaining hit points, which overshoots by a wide margin. Whether death comes at zero or only below it is left open, although the name of the test says zero. A new test sends kinetic hits of 12, 11.5 and 11 to a trike with 50 hit points and armor 2 that wears by 0.5 a hit. Each hit should take exactly 10, leaving 40, 30 and 20, while the armor goes to 1.5, 1 and 0.5. A last hit of 20.5 takes exactly 20, and the unit should be killed at 0. A rule that required the hit points to fall below zero would leave it alive. All of these numbers are halves or whole, so floats hold them exactly and plain equality is safe.

A second new test wakes two trikes from the same prefab and kills the first. With one unit alone on the map, state shared between units, or a kill that reports the wrong container, cannot be told apart from correct behaviour. I expect a count of 2 and then 1, only the first unit in the kill list, and the second one alive with its full 50 hit points and armor of 2. It stands at x = 3, one cell along from the first, so both are on the four-cell map.

Three tests now need the same map and trike prefab, so I move that setup into one private helper that returns the prefab. The alternative is to copy the seven lines twice, and then a change to the trike's parts has to be made in three places. The helper keeps the order of the calls, with the map loaded before the prefab is built. Subscribing to the kill event and resetting the unit count stay in each test, where a reader needs to see them.

All the expected values come from the rules as the comments in these tests describe them. If one of the new checks fails, I would first ask whether the comment or the game is wrong before touching the number, since finding such a disagreement is the whole point of testing at the turns.

@@ -29,6 +29,8 @@
         Assert.Equal(3, GamePlay.CalculateStars());
         // The gate fell: two stars with at least half of the starting 20 lives left, else one.
         GamePlay.IsGateDestroyed = true;
+        // Even with all 20 lives left, the gate alone costs a star.
+        Assert.Equal(2, GamePlay.CalculateStars());
         GamePlay.Lives = 10;
         Assert.Equal(2, GamePlay.CalculateStars());
         GamePlay.Lives = 9;
@@ -36,9 +38,17 @@
 
         // The total adds money, tech and lives: 605 + 40 + 9 = 654.
         Assert.Equal(605f + 40f + 9f, scores.getTotalScores());
+        // While enabled, the total follows money and tech: 505 + 30 + 9 = 544, and back to 654.
+        GamePlay.Money = 505;
+        GamePlay.Tech = 30;
+        Assert.Equal(505f + 30f + 9f, scores.getTotalScores());
+        GamePlay.Money = 605;
+        GamePlay.Tech = 40;
+        Assert.Equal(605f + 40f + 9f, scores.getTotalScores());
         scores.disable();
-        // After disable, a change to money no longer moves the total, which stays at 654.
+        // After disable, a change to money or tech no longer moves the total, which stays at 654.
         GamePlay.Money = 0;
+        GamePlay.Tech = 0;
         Assert.Equal(605f + 40f + 9f, scores.getTotalScores());
     }
 
@@ -58,11 +68,17 @@
         Assert.Equal(0, skills.SkillPoints);
         Assert.Equal((SkillLevel)1, skills.GetSkillLevel((SkillPriority)0, kinetic));
         Assert.False(skills.UpgradeSkill((SkillPriority)0, kinetic));
+        // The refused upgrade changes neither the level nor the points.
+        Assert.Equal((SkillLevel)1, skills.GetSkillLevel((SkillPriority)0, kinetic));
+        Assert.Equal(0, skills.SkillPoints);
 
         // Lowering the skill gives the point back, and lowering it below level 0 fails.
         Assert.True(skills.DegradeSkill((SkillPriority)0, kinetic));
         Assert.Equal(1, skills.SkillPoints);
         Assert.False(skills.DegradeSkill((SkillPriority)0, kinetic));
+        // The refused lowering keeps level 0 and pays out no second point.
+        Assert.Equal((SkillLevel)0, skills.GetSkillLevel((SkillPriority)0, kinetic));
+        Assert.Equal(1, skills.SkillPoints);
     }
 
     [Fact]
@@ -78,9 +94,17 @@
         Assert.Equal(100f, TowerCost.GetTowerBuildCostByType(XmlTagsUnitType.minigun));
         TowerCost.CountTower();
         Assert.Equal(110f, TowerCost.GetTowerBuildCostByType(XmlTagsUnitType.minigun), 3);
-        for (int i = 0; i < 20; i++)
+        // Each further tower adds 10 to the price, up to 200 at the tenth.
+        for (int towers = 2; towers <= 10; towers++)
         {
             TowerCost.CountTower();
+            Assert.Equal(100f + 10f * towers, TowerCost.GetTowerBuildCostByType(XmlTagsUnitType.minigun), 3);
+        }
+        // From the eleventh tower on, the price stays where the tenth left it.
+        for (int towers = 11; towers <= 21; towers++)
+        {
+            TowerCost.CountTower();
+            Assert.Equal(200f, TowerCost.GetTowerBuildCostByType(XmlTagsUnitType.minigun), 3);
         }
         // 21 towers have been counted, but the limit of 10 caps the growth: 100 × (1 + 0.1 × 10) =
         // 200.
@@ -112,9 +136,17 @@
         EventManager.onGameTick(1f);
         Assert.Empty(fired);
 
+        // With the wave state at Start, units still alive hold the trigger back, down to the last.
+        MenuNextWave.State = WaveState.Start;
+        UnitController.UnitCount = 3;
+        EventManager.onGameTick(1f);
+        UnitController.UnitCount = 1;
+        EventManager.onGameTick(1f);
+        Assert.Empty(fired);
+
         // With the wave state at Start and no units, one tick fires AllUnitsKilled once; after
         // Reset, a further tick adds nothing.
-        MenuNextWave.State = WaveState.Start;
+        UnitController.UnitCount = 0;
         EventManager.onGameTick(1f);
         Assert.Equal(new[] { VictoryTrigger.VictoryTriggerTypes.AllUnitsKilled }, fired);
         trigger.Reset();
@@ -126,13 +158,7 @@
     public void UnitLosesTheDamageOverItsArmorAndIsKilledAtZeroHitPoints()
     {
         World.New();
-        GameObject map = new GameObject("Map");
-        Build.Add<Map>(map, "CellSize", 2f, "TerrainRows", new[] { "RRRR" });
-        map.GetComponent<Map>().LoadMap();
-        GameObject prefab = Build.Prefab("trike");
-        Build.Add<UnitController>(prefab);
-        Build.Add<GroundMove>(prefab, "XmlTagUnitType", XmlTagsUnitType.trike);
-        Build.Add<UnitHP>(prefab);
+        GameObject prefab = BuildTrikeOnMap();
         var killed = new List<Container>();
         EventManager.onUnitKill += killed.Add;
         // The count is reset so that the checks below see only this unit.
@@ -161,6 +187,75 @@
         Assert.Equal(0, UnitController.UnitCount);
     }
 
+    [Fact]
+    public void KineticHitsWearTheArmorDownAndKillAtExactlyZero()
+    {
+        World.New();
+        GameObject prefab = BuildTrikeOnMap();
+        var killed = new List<Container>();
+        EventManager.onUnitKill += killed.Add;
+        UnitController.UnitCount = 0;
+
+        Container unit = ObjectPool.Get(prefab);
+        unit.WakeUp(new Vector3(1f, 0f, 1f));
+        var hitPoints = (UnitHP)unit.HP;
+        // From 50 hp and armor 2, each hit is 10 over the armor it meets and wears off 0.5.
+        hitPoints.receiveDamage(CastableEffectType.Kinetic, 12f);
+        Assert.Equal(40f, hitPoints.hp);
+        Assert.Equal(1.5f, hitPoints.armor);
+        hitPoints.receiveDamage(CastableEffectType.Kinetic, 11.5f);
+        Assert.Equal(30f, hitPoints.hp);
+        Assert.Equal(1f, hitPoints.armor);
+        hitPoints.receiveDamage(CastableEffectType.Kinetic, 11f);
+        Assert.Equal(20f, hitPoints.hp);
+        Assert.Equal(0.5f, hitPoints.armor);
+        Assert.Empty(killed);
+
+        // 20.5 less 0.5 armor takes exactly the 20 left, and zero hit points is dead.
+        hitPoints.receiveDamage(CastableEffectType.Kinetic, 20.5f);
+        Assert.Equal(new[] { unit }, killed);
+        Assert.False(unit.alive);
+        Assert.Equal(0, UnitController.UnitCount);
+    }
+
+    [Fact]
+    public void KillingOneUnitLeavesTheOtherUntouched()
+    {
+        World.New();
+        GameObject prefab = BuildTrikeOnMap();
+        var killed = new List<Container>();
+        EventManager.onUnitKill += killed.Add;
+        UnitController.UnitCount = 0;
+
+        Container first = ObjectPool.Get(prefab);
+        first.WakeUp(new Vector3(1f, 0f, 1f));
+        Container second = ObjectPool.Get(prefab);
+        second.WakeUp(new Vector3(3f, 0f, 1f));
+        Assert.Equal(2, UnitController.UnitCount);
+
+        ((UnitHP)first.HP).receiveDamage(CastableEffectType.Kinetic, 100f);
+        // Only the first is reported and uncounted; the second keeps its full 50 hp and armor 2.
+        Assert.Equal(new[] { first }, killed);
+        Assert.False(first.alive);
+        Assert.True(second.alive);
+        Assert.Equal(50f, ((UnitHP)second.HP).hp);
+        Assert.Equal(2f, ((UnitHP)second.HP).armor);
+        Assert.Equal(1, UnitController.UnitCount);
+    }
+
+    private static GameObject BuildTrikeOnMap()
+    {
+        // Loads a map of one row of four cells, then builds the trike prefab for the pool.
+        GameObject map = new GameObject("Map");
+        Build.Add<Map>(map, "CellSize", 2f, "TerrainRows", new[] { "RRRR" });
+        map.GetComponent<Map>().LoadMap();
+        GameObject prefab = Build.Prefab("trike");
+        Build.Add<UnitController>(prefab);
+        Build.Add<GroundMove>(prefab, "XmlTagUnitType", XmlTagsUnitType.trike);
+        Build.Add<UnitHP>(prefab);
+        return prefab;
+    }
+
     private static void SetGamePlay(string property, object value)
     {
         // If the name is not a public static property of GamePlay, GetProperty returns null and
